On phones, the hardware back key does nothing in the main scene. When the food menu or another overlay is open, the only way out is to tap the on-screen back button. Pressing the back key (Escape on desktop) should do exactly what tapping that button does, sound included, but only while the back button is actually on screen. On the main screen it should stay a no-op.

Update handles input only through clickedObject, which returns something only on the frame the left mouse button goes down. Keys are never read, so pressing Escape (which Unity also reports for the Android back key) does nothing. The back behaviour itself lives inline in the `objClik == backButton` block: it calls FoodControl.exitMenu, shows coins, sets wardrobe.isOpened to false, shows oR.eyes and re-enables the collider of every object in oR.toE. The click sound for the back button comes separately from the soundPlay loop.

To share that behaviour I move the body of the back block into a private goBack method next to Update. The click branch then calls goBack, so clicking back still does the same steps in the same order, and the soundPlay loop still plays the hit clip for it as before. I prefer a method to copying the six statements into a key branch, because copies would drift apart the next time someone touches the back logic. I also prefer it to faking a click, since clickedObject is built around mouse position and raycasts.

The key check goes at the very top of Update and is gated on backButton.activeInHierarchy. showAll deactivates backButton and hideAllButCoins activates it, so its visibility already tells me whether a back action makes sense. On the main screen the key therefore stays inert, as it is today. When the key fires I call goBack, play the hit clip with the same `audio.PlayOneShot(hit, 1)` the click path uses, and return. The early return means that if a click on the back button and a key press land in the same frame, the back steps run once, not twice. A click elsewhere on that frame is dropped, which I accept.

Edge cases. The back block never hides backButton itself; it is probably hidden through FoodControl.exitMenu returning to showAll, but that still has to be checked. If the button stays visible, pressing the key again simply reruns the same steps, exactly as tapping the button twice does. I use activeInHierarchy rather than activeSelf, so a back button under a disabled parent does not respond. A test should pin down three things: with backButton active, one Escape press calls exitMenu, sets wardrobe.isOpened to false and re-enables the toE colliders; with backButton inactive, Escape changes nothing; clicking the back button behaves as before.

Two examples. With the food menu open and backButton shown, pressing Escape today leaves everything unchanged, because objClik is null. Afterwards the menu closes, coins and eyes are active, toE colliders are enabled and the hit clip plays once. On the main screen after Start's showAll, backButton is inactive. Escape does nothing both now and afterwards, so the back key never closes the app or triggers anything unexpected from this class.

@@ -144,6 +144,14 @@
 	/// from soundPlay.
 	/// </summary>
 	void Update () {
+		// The hardware back key (Escape on desktop) works like clicking the back button, but only
+		// while that button is on screen; the rest of this frame is skipped so it cannot run twice.
+		if (Input.GetKeyDown(KeyCode.Escape) && backButton.activeInHierarchy){
+			goBack();
+			audio.PlayOneShot(hit, 1);
+			return;
+		}
+
 		GameObject objClik;
 
 		// The assignment sits inside the condition and relies on UnityEngine.Object's bool
@@ -401,17 +409,8 @@
                 GamesMenu.choose("Jump");
             }
 
-			// The back button closes the food menu, shows the coin counter, marks the wardrobe as
-			// closed, shows the eyes again and re-enables every collider in toE.
 			if(objClik == backButton){
-				FoodControl.exitMenu();
-				coins.SetActive(true);
-                wardrobe.isOpened = false;
-
-                oR.eyes.SetActive(true);
-                foreach (GameObject o in oR.toE){
-                    o.GetComponent<Collider2D>().enabled = true;
-                }
+				goBack();
             }
             // Plays the hit clip at full volume through this object's AudioSource.
             foreach (GameObject o in soundPlay){
@@ -419,6 +418,21 @@
                     audio.PlayOneShot(hit, 1);
                 }
             }
+		}
+	}
+
+	/// <summary>
+	/// Closes the food menu, shows the coin counter, marks the wardrobe as closed, shows the eyes
+	/// again and re-enables every collider in toE. Shared by the back button and the back key.
+	/// </summary>
+	void goBack () {
+		FoodControl.exitMenu();
+		coins.SetActive(true);
+		wardrobe.isOpened = false;
+
+		oR.eyes.SetActive(true);
+		foreach (GameObject o in oR.toE){
+			o.GetComponent<Collider2D>().enabled = true;
 		}
 	}
 
